Every keyed operation on the statistics system checks whether the key exists and then looks the entry up a second time through the indexer. The same pair of hash lookups is copied into the getters, the update and set methods, reset and import. Adding by progress type also repeats the existence check it has just made. The wanted outcome is for each of these operations to find its entry once. The duplicated check-then-index steps should go, while every result, fallback value and event stays exactly as it is today. Callers depend on the current return values and must not notice any difference.

The class wraps a Dictionary keyed by enum value and exposes small operations on it: fetch an entry, update it under its type rule, set it directly, read its number, reset it, and copy values in from an import. Almost every one of these has the same shape today. It calls statisticsDictionary.ContainsKey(key), and if that is true it indexes statisticsDictionary[key] and does one thing with the result. Otherwise it falls back to null, false, 0 or nothing.

That shape hashes the key twice and walks the bucket twice for a single logical lookup. It is also the same few lines retyped in six places. Reading the class, the real content of each method is one call such as UpdateProgress, SetProgress, GetProgress or ResetProgress. The surrounding double lookup hides it. The import loop repeats the pattern with pair.Key in place of key.

The overload AddStatisticProgress(T key, StatisticProgressType) has a related redundancy. It checks ContainsKey, builds a StatisticProgress, and then hands it to the other overload. That overload checks ContainsKey a second time before calling Add. The first check is there on purpose, as its comment says, so that no instance is built only to be thrown away. But once that check has passed, the second one cannot fail, so the call through the other overload adds nothing.

The fix I want is to use TryGetValue wherever an entry is read. TryGetValue does the existence test and the fetch in one lookup and hands the entry back through an out parameter. Each method then branches on the bool it returns and works on the local variable, not on a second indexer access. For the by-type add, I call statisticsDictionary.Add directly inside the existing guard and return true.

I considered routing everything through GetStatisticProgress and testing its result for null. That reads nicely, but it changes behaviour in one corner. AddStatisticProgress(T key, StatisticProgress) accepts whatever instance it is given, including null, so a key can map to a null value. Today UpdateProgress on such a key finds the key and then throws a NullReferenceException when it dereferences the value. A null-check route would quietly return false instead. TryGetValue returns true for a present key whose value is null, so the local is null and the same exception happens at the same call. The observable behaviour is identical, which is what a refactor should give.

I also considered a generic helper that takes a delegate per operation, with an Action or Func and a fallback value. It would take the duplication down to one line per method. But it adds a closure allocation on every call and makes the small public methods harder to read than the plain version. The methods are short enough that one TryGetValue each is the simpler answer.

I declare the out variable on its own line as a local of type StatisticProgress, not inline in the call. Nothing else in the class uses newer syntax, and the separate declaration works on any compiler the project might target.

GetStatisticProgress gets the shortest body. TryGetValue sets its out argument to the default of StatisticProgress when the key is missing, and that default is null. So the method can call TryGetValue and return the local without a branch. A missing key still gives null, and I keep the comment that callers must handle it. This method is also one of three public ones without a summary, so I give it one that states the null return, in the same style as its neighbours.

UpdateProgress keeps its comment that the call applies the type rule and can raise OnProgressUpdated. It still returns false for an absent key and passes through the entry's own bool otherwise. SetProgress keeps its note that it bypasses the rule and raises no event. GetProgress still returns 0 for an absent key. ResetProgress still does nothing for an absent key. The import loop still skips saved keys that have no registered statistic, and it still leaves statistics that are missing from the import untouched. ResetSystem and ExportStatistics already iterate pairs directly, so they have no double lookup and stay as they are.

As an example, take StatisticsManager.AllTimeStatisticsType.AccumulatedRelicsCollected, after the save manager has run InitStatisticsFromEnum on its secondary system. Today GetProgress on that key performs one ContainsKey and one indexer lookup and returns the stored double, for instance 1500. With the new lines it performs a single TryGetValue and returns the same 1500. The primary system in that code never calls InitStatisticsFromEnum, so the key is absent there. Both versions return 0, the new one after one failed lookup rather than one.

A second example is importing the string {"0":1500.0} into a system whose key with value 0 is registered. Today the loop checks ContainsKey for that key, indexes it, and calls SetProgress(1500). Afterwards it does one TryGetValue and calls SetProgress(1500) on the fetched entry. If the import instead held a key with no entry, both versions skip it silently.

Adding by type keeps its contract. A new key gets a freshly built StatisticProgress of the requested type and the method returns true. An existing key returns false and builds nothing. The zero-argument AddStatisticProgress(T key) still forwards with StatisticProgressType.Cumulative, so InitStatisticsFromEnum behaves as before. Its duplicate enum values are still skipped because the guard sees the existing key. The session statistics added with StatisticProgressType.Highest still get that type.

No public signature changes, and no name that other code relies on changes. The JSON export and import formats are untouched, so saved data reads back exactly as it does now. The calls the managers make keep their results, including the ChangeProgressType calls on the object returned by GetStatisticProgress. That object is the same instance stored in the dictionary, so changes through it still stick.

A test should pin down the fallbacks and the pass-through values. It should check that GetStatisticProgress returns null and GetProgress returns 0 for a key never added, and that UpdateProgress returns false for such a key. SetProgress and ResetProgress on it should leave other entries unchanged. It should check that a second AddStatisticProgress by type returns false and keeps the first instance and its type. Finally, an export-then-import round trip should restore each value, skip unknown keys and leave keys absent from the import unchanged.

@@ -72,9 +72,10 @@
         // Checking first avoids creating an instance that would only be discarded.
         if (!statisticsDictionary.ContainsKey(key))
         {
-            StatisticProgress statisticProgress = new StatisticProgress(statisticProgressType);
-
-            return AddStatisticProgress(key, statisticProgress);
+            // The key is known to be absent here, so the entry is added directly.
+            statisticsDictionary.Add(key, new StatisticProgress(statisticProgressType));
+
+            return true;
         }
 
         return false;
@@ -85,15 +86,20 @@
         return AddStatisticProgress(key, StatisticProgressType.Cumulative);
     }
 
+    /// <summary>
+    /// Gets the statistic progress stored under a key.
+    /// </summary>
+    /// <param name="key">Which statistic progress to get.</param>
+    /// <returns>The statistic progress, null if the key was never added.</returns>
     public StatisticProgress GetStatisticProgress(T key)
     {
-        if (statisticsDictionary.ContainsKey(key))
-        {
-            return statisticsDictionary[key];
-        }
-
-        // Callers must handle null for a key that was never added.
-        return null;
+        StatisticProgress statisticProgress;
+
+        // A missing key leaves the out value at null. Callers must handle null for a key that was
+        // never added.
+        statisticsDictionary.TryGetValue(key, out statisticProgress);
+
+        return statisticProgress;
     }
 
     /// <summary>
@@ -105,10 +111,12 @@
     /// <returns>True if the progress is updated, false if the key specified did not match anything or the criteria was not met.</returns>
     public bool UpdateProgress(T key, double newProgress)
     {
-        if (statisticsDictionary.ContainsKey(key))
+        StatisticProgress statisticProgress;
+
+        if (statisticsDictionary.TryGetValue(key, out statisticProgress))
         {
             // This applies the statistic's type rule and can raise OnProgressUpdated.
-            return statisticsDictionary[key].UpdateProgress(newProgress);
+            return statisticProgress.UpdateProgress(newProgress);
         }
 
         return false;
@@ -122,10 +130,12 @@
     /// <param name="newProgress">The new progress value to assign.</param>
     public void SetProgress(T key, double newProgress)
     {
-        if (statisticsDictionary.ContainsKey(key))
+        StatisticProgress statisticProgress;
+
+        if (statisticsDictionary.TryGetValue(key, out statisticProgress))
         {
             // This bypasses the type rule and raises no event.
-            statisticsDictionary[key].SetProgress(newProgress);
+            statisticProgress.SetProgress(newProgress);
         }
     }
 
@@ -136,9 +146,11 @@
     /// <returns>The progress value, 0 if not found.</returns>
     public double GetProgress(T key)
     {
-        if (statisticsDictionary.ContainsKey(key))
-        {
-            return statisticsDictionary[key].GetProgress();
+        StatisticProgress statisticProgress;
+
+        if (statisticsDictionary.TryGetValue(key, out statisticProgress))
+        {
+            return statisticProgress.GetProgress();
         }
         return 0;
     }
@@ -149,9 +161,11 @@
     /// <param name="key">Which statistic progress to reset.</param>
     public void ResetProgress(T key)
     {
-        if (statisticsDictionary.ContainsKey(key))
-        {
-            statisticsDictionary[key].ResetProgress();
+        StatisticProgress statisticProgress;
+
+        if (statisticsDictionary.TryGetValue(key, out statisticProgress))
+        {
+            statisticProgress.ResetProgress();
         }
     }
 
@@ -198,9 +212,11 @@
         {
             // Saved keys with no registered statistic are skipped. Statistics missing from the
             // import keep their current value.
-            if (statisticsDictionary.ContainsKey(pair.Key))
+            StatisticProgress statisticProgress;
+
+            if (statisticsDictionary.TryGetValue(pair.Key, out statisticProgress))
             {
-                statisticsDictionary[pair.Key].SetProgress(pair.Value);
+                statisticProgress.SetProgress(pair.Value);
             }
         }
     }
